In the Insert Conditional Process submenu, every entry uses the first letter of its name as its keyboard accelerator, so process types that start with the same letter all answer to the same key. Give each entry its own accelerator wherever its name allows. Entries whose first letter is not shared must keep the key they have today, and names and order must not change.

The submenu text is built by putting "&" in front of processType.DisplayValue, so the accelerator is always the first character of the name, whatever the other entries use. The entries arrive in alphabetical order, so names with the same initial probably sit next to each other and all claim one key. In a Windows Forms menu, a shared accelerator normally only moves the highlight between the matches instead of choosing one, so the key stops being a shortcut for any of them.

The obvious remedy is a single pass that remembers used keys and takes the next free letter in a name. That has a side effect I don't want: an early entry could borrow a letter that a later entry starts with, and that later entry would lose a key it has today for no visible reason. So I collect the first letters of all offered names up front and let only a name's own first position claim one of them. The first entry with a given initial keeps it, and later ones move to a letter or digit that is neither used nor anyone's initial. Hand-picked accelerators per process type would be an alternative, but they would have to be maintained for every type the factory can supply.

Take three names, Bar Code, Blank Page and Lookup. Today they become "&Bar Code", "&Blank Page" and "&Lookup", so B is shared by two. With the new rule Bar Code keeps B. Blank Page finds B used, passes over L because Lookup starts with it, and becomes "Bl&ank Page" with A. Lookup stays "&Lookup". With only B and BB on offer, there is nothing left for the second, so it falls back to "&BB" and shares the key exactly as it does now.

A few edges need care. Keys are compared in upper case, since accelerators ignore case. A name that begins with a symbol keeps that symbol as its key if no earlier entry has it, because the letter-or-digit test applies only to later positions. An empty or missing name still gives a bare "&". ConditionalProcessProxy is left out of the collected initials just as it is left out of the menu, so it does not reserve a letter for an entry nobody sees. The factory's list is walked twice per menu build, which should be cheap for a list of this kind.

The Choices collection and the command argument of each menu item still receive processType.Value, so what an entry inserts does not depend on its text. The existing comment about the "&" prefix would become false and has to be reworded. Tests should pin the three-name case, the B and BB fallback, and a list with distinct initials where every text matches today's.

@@ -366,16 +366,28 @@
                         }
                         if (parentMenu != null)
                         {
+                            // The first letters of all entries are collected up front, so that no
+                            // entry borrows a letter that another entry starts with.
+                            List<char> initials = new List<char>();
+                            List<char> usedKeys = new List<char>();
+                            foreach (Collections.Display<Type> processType in DesignUtils.ProcessListAlphaSorted(factory))
+                            {
+                                if (!processType.Value.Equals(typeof(ConditionalProcessProxy)) && !string.IsNullOrEmpty(processType.DisplayValue))
+                                {
+                                    initials.Add(char.ToUpper(processType.DisplayValue[0]));
+                                }
+                            }
+
                             // Process types come from the factory sorted alphabetically, and
                             // ConditionalProcessProxy is skipped so conditionals can't be nested.
                             // Choices and menu items are added in the same order, one pair per
-                            // type. The "&" prefix makes the display name's first letter the menu
-                            // accelerator.
+                            // type. AddMenuAccelerator places the "&" that marks the accelerator.
                             foreach (Collections.Display<Type> processType in DesignUtils.ProcessListAlphaSorted(factory))
                             {
                                 if (!processType.Value.Equals(typeof(ConditionalProcessProxy)))
                                 {
-                                    LfMenuItem newItem = new LfMenuItem(insertConditionalProcessCommand, processType.Value, "&" + processType.DisplayValue);
+                                    string menuText = AddMenuAccelerator(processType.DisplayValue, initials, usedKeys);
+                                    LfMenuItem newItem = new LfMenuItem(insertConditionalProcessCommand, processType.Value, menuText);
                                     BitmapAttribute imageAttribute = null;
                                     // The first BitmapAttribute found, including inherited ones,
                                     // supplies the menu icon. Types without one get no custom
@@ -402,6 +414,26 @@
                 base.OnBeforeGenerateContextMenuStrip(menu);
             }
 
+            /// <summary>
+            /// Marks the first letter as the accelerator, or a later free one if it is already used.
+            /// When the name has no free letter, the first letter is shared.
+            /// </summary>
+            private static string AddMenuAccelerator(string displayName, List<char> initials, List<char> usedKeys)
+            {
+                displayName = displayName ?? string.Empty;
+                for (int i = 0; i < displayName.Length; i++)
+                {
+                    char key = char.ToUpper(displayName[i]);
+                    bool allowed = i == 0 || (char.IsLetterOrDigit(key) && !initials.Contains(key));
+                    if (allowed && !usedKeys.Contains(key))
+                    {
+                        usedKeys.Add(key);
+                        return displayName.Insert(i, "&");
+                    }
+                }
+                return "&" + displayName;
+            }
+
             #region IProxyItemDesigner Members
 #pragma warning disable 1591
             /// <summary>
